The Kunde persistence test leaves several saved values unchecked. Its comment says the Referenz part is told apart from KundeReferenz by "2002" and SEO, but only the SEO flag is asserted. For integrations, media and subsites only the lookup label is compared, so a lost Kdnr, MediaIndex, UrlOrPath or subsite Text would go unnoticed. Two common shapes are not covered at all: a Kunde saved without its optional parts, and several contacts sharing one contact type. The test should check every value it writes and cover both shapes, so mapping mistakes in these areas show up.

The single test builds a Kunde with every one-to-one part and one or more rows in each collection. It saves them through one context, reads them back through a second one with explicit Includes, and asserts on the result. For the one-to-one parts this works well. The comment above the construction promises that KundeReferenz is checked on "2001" and Referenz on "2002"/SEO, but the only assertion on Referenz is `Assert.True(loaded.Referenz!.SEO)`. If Referenz.Seit were mapped onto the wrong column, or never stored, the test would still pass. The comment describes a check that is only half there.

The collections have the same gap. `KundeIntegration` is written with `Kdnr = "M-7"`, `KundeMedium` with `MediaIndex = 1` and `UrlOrPath = "logo.png"`, and `KundeSubsite` with `Text = "Mietpark"`. The assertions then look only at the lookup label behind each row: `Boerse.Name`, `MediaTyp.LabelDe` and `Section.LabelDe`. These lines prove that the foreign key to the lookup survives. They prove nothing about the row's own columns. Today a medium that came back with `UrlOrPath` null and `MediaIndex` 0 would satisfy `Assert.Equal("Logo", ...)`. With the sharpened check the expected string is "Logo:1:logo.png", and that value would fail.

For these rows I join label and own fields into one string. The Kontakte assertion already does this with `$"{k.KontaktTyp.LabelDe}:{k.Ansprechpartner}"`, so the style matches. A failure then shows the whole row at once, not just the first field that differs. Separate Assert.Equal calls per field would also work, but they would break the pattern the file already uses and give less readable failures. `Assert.Single` stays in place, held in a local, so the test still checks that exactly one row comes back per collection.

Two cases are missing outright. Every one-to-one navigation is dereferenced with `!`, so the one-to-one parts are probably optional in the model, yet no test saves a Kunde without them. A mapping that created empty parts on load, or failed to save a bare Kunde, would go undetected. The new test saves a Kunde with only number, firm and status and loads it with the same one-to-one and collection Includes. It asserts that Adresse, KundeSeo, KundeTexte, KundeNews, KundeReferenz and Referenz are null and that all four collections are empty. I keep the Status in that Kunde, because the status relation may well be required, and this test is about the optional parts, not about the status.

The other gap is lookup sharing. In the existing test every contact gets its own new `LkpKundeKontaktTyp`, which is deliberate so that a swapped type would show. But the common real shape is two contacts pointing at the same type. The new test gives both contacts one shared instance. It checks that both load with the "Miete" label and that `reader.Set<LkpKundeKontaktTyp>()` holds exactly one row. If the type were stored once per contact, or copied into the contact rows, the count would be two or zero. `Set<T>()` is plain EF Core API and works without the context exposing a named DbSet for that lookup.

Ordering needs care. The existing test sorts by `KundeKontaktId` and relies on keys following insert order, as its comment says. In the sharing test both contacts carry the same type label, so only Ansprechpartner tells them apart. I sort by Ansprechpartner directly: "Vermietung" comes before "Werkstatt", and the expectation no longer depends on key generation. I use role names rather than person names there. The Firma values are descriptive placeholders as well.

The existing assertions all stay. The Referenz line keeps `Assert.True(...SEO)` and gains `Assert.Equal("2002", loaded.Referenz.Seit)`, which makes the comment above the construction true as written. The new tests reuse `SqlServerStandIn.Open()` and `Open(context)` exactly as the first test does, so each reads through a fresh context and cannot be satisfied by a tracked graph. No new using is needed, since Kunde, KundeKontakt and the lookup types come from the namespaces already imported.

@@ -54,12 +54,74 @@
         Assert.Equal("Hamburg", loaded.KundeNews!.NewsStadt);
         Assert.Equal("2001", loaded.KundeReferenz!.Seit);
         Assert.True(loaded.Referenz!.SEO);
+        Assert.Equal("2002", loaded.Referenz.Seit);
         // The order of a loaded collection is not defined, so it is sorted by key. The expectation
         // relies on keys following insert order, Anna before Bernd.
         Assert.Equal(["Miete:Anna", "Gebraucht:Bernd"],
             loaded.Kontakte.OrderBy(k => k.KundeKontaktId).Select(k => $"{k.KontaktTyp.LabelDe}:{k.Ansprechpartner}"));
-        Assert.Equal("Mascus", Assert.Single(loaded.Integrationen).Boerse.Name);
-        Assert.Equal("Logo", Assert.Single(loaded.Medien).MediaTyp.LabelDe);
-        Assert.Equal("Miete", Assert.Single(loaded.Subsites).Section.LabelDe);
+        // Each row is checked on its own columns as well as on the lookup behind it.
+        var integration = Assert.Single(loaded.Integrationen);
+        Assert.Equal("Mascus:M-7", $"{integration.Boerse.Name}:{integration.Kdnr}");
+        var medium = Assert.Single(loaded.Medien);
+        Assert.Equal("Logo:1:logo.png", $"{medium.MediaTyp.LabelDe}:{medium.MediaIndex}:{medium.UrlOrPath}");
+        var subsite = Assert.Single(loaded.Subsites);
+        Assert.Equal("Miete:Mietpark", $"{subsite.Section.LabelDe}:{subsite.Text}");
+    }
+
+    [Fact]
+    public void Kunde_without_parts_is_loaded_without_them()
+    {
+        using var context = SqlServerStandIn.Open();
+        context.Kunden.Add(new Kunde
+        {
+            Kundennummer = "K-2",
+            Firma = "Firma ohne Teile",
+            Status = new LkpKundeStatus { Key = "aktiv", LabelDe = "Aktiv" },
+        });
+        context.SaveChanges();
+
+        using var reader = SqlServerStandIn.Open(context);
+        var loaded = reader.Kunden
+            .Include(k => k.Adresse).Include(k => k.KundeSeo).Include(k => k.KundeTexte)
+            .Include(k => k.KundeNews).Include(k => k.KundeReferenz).Include(k => k.Referenz)
+            .Include(k => k.Kontakte).Include(k => k.Integrationen).Include(k => k.Medien).Include(k => k.Subsites)
+            .Single();
+
+        Assert.Equal("K-2", loaded.Kundennummer);
+        Assert.Null(loaded.Adresse);
+        Assert.Null(loaded.KundeSeo);
+        Assert.Null(loaded.KundeTexte);
+        Assert.Null(loaded.KundeNews);
+        Assert.Null(loaded.KundeReferenz);
+        Assert.Null(loaded.Referenz);
+        Assert.Empty(loaded.Kontakte);
+        Assert.Empty(loaded.Integrationen);
+        Assert.Empty(loaded.Medien);
+        Assert.Empty(loaded.Subsites);
+    }
+
+    [Fact]
+    public void Contacts_sharing_a_KontaktTyp_store_it_once()
+    {
+        using var context = SqlServerStandIn.Open();
+        var miete = new LkpKundeKontaktTyp { Key = "miete", LabelDe = "Miete" };
+        var kunde = new Kunde
+        {
+            Kundennummer = "K-3",
+            Firma = "Firma mit zwei Kontakten",
+            Status = new LkpKundeStatus { Key = "aktiv", LabelDe = "Aktiv" },
+        };
+        kunde.Kontakte.Add(new KundeKontakt { KontaktTyp = miete, Ansprechpartner = "Vermietung" });
+        kunde.Kontakte.Add(new KundeKontakt { KontaktTyp = miete, Ansprechpartner = "Werkstatt" });
+        context.Kunden.Add(kunde);
+        context.SaveChanges();
+
+        using var reader = SqlServerStandIn.Open(context);
+        var loaded = reader.Kunden.Include(k => k.Kontakte).ThenInclude(k => k.KontaktTyp).Single();
+
+        // Both contacts carry the same label, so they are told apart and sorted by contact person.
+        Assert.Equal(["Miete:Vermietung", "Miete:Werkstatt"],
+            loaded.Kontakte.OrderBy(k => k.Ansprechpartner).Select(k => $"{k.KontaktTyp.LabelDe}:{k.Ansprechpartner}"));
+        Assert.Single(reader.Set<LkpKundeKontaktTyp>());
     }
 }
